The button tests check too little of what the menu buttons do. The type test proves that a button turns on the picture and text for its own type, but not that it leaves the other four types off. A button that switched on every picture would still pass. Hover tilting is tested on one button script only, although every menu button is meant to tilt. Nothing checks that a click which misses the button leaves it alone. The tests should cover all three, so that a broken button script fails a test instead of slipping through.

The type theory builds a button scene for a script and a type, plays one frame, and reads two GameObject fields by reflection. The fields are m_img plus the type name and m_text plus the type name, where "SAVANNA" becomes "Savanna". The comment says both fields start inactive, so their being active proves that Start did it. That is a one-sided check. Start could activate every m_img and m_text field regardless of m_type, and the theory would still pass for all thirteen rows. The thing that makes a button specific to its type is the four pictures it leaves off, and nobody looks at those.

The rows already rotate through PET, SAVANNA, FOREST, FARM and ARCTIC over the scripts. Menu takes SAVANNA, Instructions takes FOREST, and MenuButtonForest2 takes SAVANNA, for example. Any script can be given any type, so each script probably carries all five pairs of fields. I can therefore walk the other four types for every row and assert that their picture and text are inactive. If some script lacked one of those fields, GetField would return null and Field would call GetValue on it. The test would fail with an exception, which is what the helper's own comment already promises for a misspelt name. That is the right outcome, because it would expose a script that cannot show every type.

To walk the other types I need the list of five in one place. I add a static string array of the type names at the top of the class, named with the k_ prefix that Scenes.k_frame already uses for constants. The conversion from "SAVANNA" to "Savanna" now runs in a loop as well as for the row's own type. I move it into a small private helper next to Field and carry the existing comment about m_imgSavanna and m_textSavanna along with it. The behaviour stays the same: first letter kept, the rest lowered with ToLower as before.

Take the row MenuButtonFarm2 with FARM. Today the test asserts that m_imgFarm and m_textFarm are active and stops there. With the new loop it also asserts that m_imgPet, m_textPet, m_imgSavanna, m_textSavanna, m_imgForest, m_textForest, m_imgArctic and m_textArctic are all inactive after the first frame. A script that activated everything would fail on m_imgPet. The rest of that theory stays as it is: the double click, the wait on the sound, and the level check.

The hover test is a Fact on MenuButtonFarm alone. It points at the button, plays five frames, and expects an angle of 5 × 20 × 0.1 = 10 degrees to two places. It then hovers null and expects exactly Quaternion.identity. The other ten MenuButton scripts get no hover coverage at all, although they are the same kind of menu button and are expected to tilt the same way. I turn the Fact into a Theory over the eleven MenuButton scripts, each with a type, and keep the body as it is. The expected angle still comes from Scenes.k_frame, so every row expects 10 degrees.

I leave Menu and Instructions out of the hover rows. They load menus rather than animal levels and may not shake at all, and nothing in this file says they do. Putting them in would assert behaviour that the file gives no ground for. The types in the hover rows only have to be valid for Scenes.Button. I reuse the pairs from the first theory, so each script gets a combination that is already known to build.

The hover test also has a gap after leaving. It checks identity only in the frame that Scenes.Hover(null) plays. If the tilt resumed on later frames while nothing was hovered, that first check would still pass. I add three more frames with no pointer and assert identity again. The comparison stays Quaternion's default Equals, so only an exact identity passes, as the existing comment says.

The third gap is a click that misses. Every click in the button tests today lands on the button, because Player.pointer is set to button.gameObject first. Nothing shows that a click elsewhere is ignored. A script that played its sound and loaded its level on any mouse release would pass everything. The new theory builds a button, plays one frame, sets Player.pointer to null, and clicks. Scenes.Hover(null) is already used in this file, so a null pointer is something the Scenes helpers accept.

After the missed click, button.audio.isPlaying must be false. Then I play ten frames, one second at 0.1 s a frame, which is twice the 0.5 s sound named in the first theory's comment. After that the loaded level must still be "button". The wait matters because the real buttons load their level only after the sound ends. Checking the level straight after the click would pass even for a broken script that loaded late.

Setting Player.pointer to null explicitly is not cosmetic. The file header says the pointer is static and carries over from one test to the next. Without the assignment, the pointer could still hold a destroyed object from an earlier test, or some other leftover. Whether the click then missed would depend on test order. Clearing the pointer makes the miss deliberate.

For the missed-click rows I take one ordinary MenuButton and the two odd ones, Menu and Instructions. Those three represent the three kinds of button in the first theory. Running all thirteen would add rows without adding a different path. Menu and Instructions belong here even though they stay out of the hover rows, because they react to clicks just like the others. The first theory already shows them loading menuSavanna and menuForest after a click on them.

I consider building the missed click differently, by pointing at some other object in the scene rather than at nothing. The button scene gives me no other object by name that I can rely on, though. A null pointer is the case the file already exercises through Hover, so that is the one I use.

The dots tests and the fade test stay as they are. They do not touch buttons, and they share nothing with these gaps apart from the Field-free Scenes helpers. I also update the summary of the first theory, which now states that the other types must stay off. I give the hover theory a summary in the same style. No check is dropped or loosened. Every existing assertion remains, with the same tolerances.

What the new lines pin down, then, is this. Each button turns on exactly the picture and text of its own type. Every MenuButton script tilts 10 degrees over five hovered frames, returns exactly to identity, and stays there. A click that hits nothing plays no sound and loads no level within a second. Each of these fails on a script that is too eager, which is the failure mode the present tests cannot see.

@@ -14,8 +14,13 @@
 public class JobTests
 {
 	/// <summary>
+	/// Every m_type value a button can take; each button has a picture and a text field for each.
+	/// </summary>
+	private static readonly string[] k_types = {"PET", "SAVANNA", "FOREST", "FARM", "ARCTIC"};
+	
+	/// <summary>
 	/// Each row gives the script, the name of its m_type value, and the level expected after the
-	/// click sound.
+	/// click sound. The pictures and texts of the other four types must stay off.
 	/// </summary>
 	[Theory]
 	[InlineData("MenuButton", "PET", "menuPet")]
@@ -35,11 +40,21 @@
 	{
 		MonoBehaviour button = Scenes.Button(script, type);
 		Scenes.Play(1);
-		// "SAVANNA" becomes "Savanna", so the fields read are m_imgSavanna and m_textSavanna.
-		string name = type.Substring(0, 1) + type.Substring(1).ToLower();
+		string name = Name(type);
 		// Both fields start inactive, so only Start can have made them active.
 		Assert.True(Field(button, "m_img" + name).activeSelf);
 		Assert.True(Field(button, "m_text" + name).activeSelf);
+		// A button that switched on every picture would pass the checks above, so the other
+		// types must still be off.
+		foreach (string other in k_types)
+		{
+			if (other == type)
+			{
+				continue;
+			}
+			Assert.False(Field(button, "m_img" + Name(other)).activeSelf);
+			Assert.False(Field(button, "m_text" + Name(other)).activeSelf);
+		}
 		
 		Player.pointer = button.gameObject;
 		Scenes.Click();
@@ -57,10 +72,25 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 	
-	[Fact]
-	public void HoverTiltsByOneShakeAndLeavingPutsTheButtonBack()
-	{
-		MonoBehaviour button = Scenes.Button("MenuButtonFarm", "FARM");
+	/// <summary>
+	/// Each row gives a menu button script and a type it is built with; every one of them tilts
+	/// while hovered.
+	/// </summary>
+	[Theory]
+	[InlineData("MenuButton", "PET")]
+	[InlineData("MenuButtonPet", "SAVANNA")]
+	[InlineData("MenuButtonPet2", "FOREST")]
+	[InlineData("MenuButtonSavanna", "FARM")]
+	[InlineData("MenuButtonSavanna2", "ARCTIC")]
+	[InlineData("MenuButtonForest", "PET")]
+	[InlineData("MenuButtonForest2", "SAVANNA")]
+	[InlineData("MenuButtonFarm", "FOREST")]
+	[InlineData("MenuButtonFarm2", "FARM")]
+	[InlineData("MenuButtonArctic", "ARCTIC")]
+	[InlineData("MenuButtonArctic2", "PET")]
+	public void HoverTiltsByOneShakeAndLeavingPutsTheButtonBack(string script, string type)
+	{
+		MonoBehaviour button = Scenes.Button(script, type);
 		Player.pointer = button.gameObject;
 		Scenes.Play(5);
 		// Expects 5 frames × 20 × 0.1 s = 10 degrees, to two decimal places.
@@ -68,6 +98,26 @@
 		Scenes.Hover(null);
 		// The struct's default Equals compares field by field, so only an exact identity passes.
 		Assert.Equal(Quaternion.identity, button.transform.rotation);
+		// Further frames with nothing hovered must leave the button upright.
+		Scenes.Play(3);
+		Assert.Equal(Quaternion.identity, button.transform.rotation);
+	}
+	
+	[Theory]
+	[InlineData("MenuButton", "PET")]
+	[InlineData("Menu", "SAVANNA")]
+	[InlineData("Instructions", "FOREST")]
+	public void ClickAwayFromTheButtonPlaysNoSoundAndKeepsTheLevel(string script, string type)
+	{
+		MonoBehaviour button = Scenes.Button(script, type);
+		Scenes.Play(1);
+		// The pointer carries over from earlier tests, so it is cleared to make the click miss.
+		Player.pointer = null;
+		Scenes.Click();
+		Assert.False(button.audio.isPlaying);
+		// One second of frames is twice the 0.5 s click sound, so a late level change shows too.
+		Scenes.Play(10);
+		Assert.Equal("button", Application.loadedLevelName);
 	}
 	
 	[Fact]
@@ -140,6 +190,12 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 	
+	private static string Name(string type)
+	{
+		// "SAVANNA" becomes "Savanna", so the fields read are m_imgSavanna and m_textSavanna.
+		return type.Substring(0, 1) + type.Substring(1).ToLower();
+	}
+	
 	private static GameObject Field(MonoBehaviour script, string name)
 	{
 		// GetField returns null for an unknown name, so a misspelt field name fails the test with
